Several French error prompts in the editors read badly. "Valeur Invalide" has a stray capital. The incomplete-mask prompt mixes imperative and infinitive answer lines and uses a double space. The transparent-background message is ungrammatical. These texts should read as correct, consistent French.

GetLocalizedString turns each StringId into a fixed French string. A few of the texts the editors show when something goes wrong have slips a French user will notice. InvalidValueText returns "Valeur Invalide", with a capital on the adjective. MaskBoxValidateError asks "La valeur entrée est incomplète. Voulez-vous la corriger?" with a double space after the full stop and no space before the question mark, which French typography expects. Its three answer lines also switch moods: "Oui - Revenez…" and "Non - Laissez…" are imperatives, but "Annuler - Restaurer…" is an infinitive. TransparentBackColorNotSupported says "ne supporte pas de couleurs de fond transparente", so the adjective does not agree with the plural noun.

I only fix these three texts and keep every id, every case, and the default branch that falls back to base.GetLocalizedString. The structure of the mask prompt must survive, because its comment describes it: the question, a blank line, then one line each for Oui, Non and Annuler, separated by real \r\n pairs, with the trailing \r\n kept. I put every answer line in the infinitive, since that is how dialog choices are usually worded and "Restaurer l'ancienne valeur" already uses that form. For the transparency message, "ne prend pas en charge les couleurs de fond transparentes" fixes the agreement and reads more naturally. None of these strings has a {0} placeholder, so callers that format them are not at risk.

Some examples. InvalidValueText gives "Valeur Invalide" today and "Valeur invalide" afterwards. MaskBoxValidateError currently starts "La valeur entrée est incomplète. Voulez-vous la corriger?\r\n\r\nOui - Revenez à l'éditeur et corrigez la valeur". Afterwards it starts "La valeur saisie est incomplète. Voulez-vous la corriger ?\r\n\r\nOui - Revenir à l'éditeur et corriger la valeur". The Annuler line stays "Annuler - Restaurer l'ancienne valeur".

The comments above the mask prompt and the transparency message need a small update so they still describe the texts. A test should check the exact returned strings for these three ids. It should also check that the mask prompt still splits on \r\n into the question, an empty line, and three lines starting with "Oui -", "Non -" and "Annuler -". Other ids, such as CalcError, are not touched.

@@ -487,16 +487,16 @@
 		// InvalidValueText and LookUpColumnDefaultName are each a single phrase with no
 		// placeholders.
 		case StringId.InvalidValueText:
-		    result = "Valeur Invalide";
+		    result = "Valeur invalide";
 		    break;
 		case StringId.LookUpColumnDefaultName:
 		    result = "Nom";
 		    break;
 		// A single message holding the question, then one line per answer (Oui, Non, Annuler)
-		// explaining what it does. The \r\n pairs are real line breaks, so the text shows on
-		// several lines.
+		// explaining what it does. Every answer line uses the infinitive, so the three read alike.
+		// The \r\n pairs are real line breaks, so the text shows on several lines.
 		case StringId.MaskBoxValidateError:
-		    result = "La valeur entrée est incomplète.  Voulez-vous la corriger?\r\n\r\nOui - Revenez à l'éditeur et corrigez la valeur\r\nNon - Laissez la valeur inchangée\r\nAnnuler - Restaurer l'ancienne valeur\r\n";
+		    result = "La valeur saisie est incomplète. Voulez-vous la corriger ?\r\n\r\nOui - Revenir à l'éditeur et corriger la valeur\r\nNon - Laisser la valeur inchangée\r\nAnnuler - Restaurer l'ancienne valeur\r\n";
 		    break;
 		case StringId.Mins:
 		    result = "mins";
@@ -622,9 +622,10 @@
 		case StringId.TextEditMenuUndo:
 		    result = "Undo";
 		    break;
-		// A single sentence with no placeholders.
+		// A single sentence with no placeholders; "transparentes" agrees with the plural
+		// "couleurs".
 		case StringId.TransparentBackColorNotSupported:
-		    result = "Ce contrôle ne supporte pas de couleurs de fond transparente";
+		    result = "Ce contrôle ne prend pas en charge les couleurs de fond transparentes";
 		    break;
 		case StringId.UnknownPictureFormat:
 		    result = "Format d'image inconnu";
